Cleaning the temporary library folders fails as soon as they contain a read-only file or folder. Archives unpacked during import or export can carry that attribute, and then the whole cleanup stops with an access error. The remaining files stay behind, and the caller gets an exception.

The library's own scratch areas should be emptied even when entries are marked read-only. That covers the Temp folder and the TargetObject cache cleared at startup. Callers that clear an arbitrary folder by path should keep today's behaviour unless they explicitly opt in to removing read-only entries.

ClearTempFile(string path) walks a folder recursively. It calls File.Delete on every file, recurses into each subfolder, and then calls Directory.Delete on that subfolder. On Windows, File.Delete refuses a file that has the ReadOnly attribute and throws UnauthorizedAccessException. Removing a read-only directory is refused as well. Nothing in the method catches these errors, so one read-only entry aborts the whole walk and leaves the folder half cleaned.

Take a Temp folder holding a.ini and b.xml, where b.xml is marked read-only. Under the present lines, a.ini is deleted, the call on b.xml throws, and the exception leaves ClearTempFile(). The export and import paths that call LibCommon.ClearTempFile() before copying into the temp folder therefore fail outright.

The same weakness matters more in InitProgaramFilePath. There the TargetObject cache is cleared outside the try block, and the existing comment says so. A read-only leftover in DataBackUp\TargetObject makes the exception escape before ScanFiles is created and before the three Switch calls run. LibraryCfg has already been assigned at that point. So a later call probably returns early on the ScreenXMLConfig check and never finishes the setup.

I want the attribute handling to be something a caller asks for, not a silent change to ClearTempFile(string). That method is public and takes any path. Someone could point it at a folder where read-only files were protected on purpose, and deleting them quietly would be surprising. So I am adding an overload that takes the path plus a bool includeReadOnly. The existing one-argument method simply forwards with false, so its behaviour stays exactly as it is. The two places in this file that clear the library's own scratch folders pass true: the parameterless ClearTempFile() for the Temp folder, and the TargetObject clear in InitProgaramFilePath. Both are folders the library fills itself, so forcing the deletion there is safe.

An alternative is to catch the exception per file and move on. That would leave stale files in place and hide the problem, which defeats the point of clearing the folder. Another option is to always strip the attribute inside ClearTempFile(string). That changes a public contract the task does not ask to change.

A small private helper reads the attributes with File.GetAttributes, which works for files and directories alike. When ReadOnly is set, it writes them back without that flag through File.SetAttributes. In the recursive walk, each file gets the helper before File.Delete when includeReadOnly is true. Each subfolder is first emptied recursively with the same flag, then passed through the helper, then removed with Directory.Delete. The flag has to travel into the recursion, otherwise nested read-only files would still stop the walk. The branch that creates a missing folder stays as it is, so the header comment about creating an absent folder stays true. I am updating the comment next to the TargetObject clear to say that read-only entries are removed as well. Other failures, such as a file locked by another process, still propagate as before.

With the new lines, the same Temp folder behaves differently. a.ini is deleted. b.xml has ReadOnly cleared and is then deleted. The call returns with an empty Temp folder. For a nested case, take TargetObject\sub\ where sub is a read-only folder containing a read-only c.ini. c.ini is cleared and deleted, sub is cleared and removed, and InitProgaramFilePath goes on to create ScanFiles and switch the libraries.

A test should build a temporary tree with read-only files and a read-only subfolder. It should check that ClearTempFile(path, true) leaves the root existing and empty. It should also check that ClearTempFile(path) still throws on the read-only file, which pins down the unchanged default. A third case should confirm that a missing path is still created under both overloads.

@@ -99,8 +99,9 @@
             //清理左边数据TargetObject下的缓存
             string directory = DefaultLibpath + "DataBackUp\\TargetObject\\";
             // This clear runs outside the try below, so a delete failure here propagates to the
-            // caller instead of being logged. A missing folder is simply created.
-            ClearTempFile(directory);
+            // caller instead of being logged. A missing folder is simply created. Read-only
+            // entries are cleaned as well, since this cache belongs to the library itself.
+            ClearTempFile(directory, true);
 
             try
             {
@@ -137,7 +138,7 @@
             {
                 Directory.CreateDirectory(tempFolder);
             }
-            ClearTempFile(tempFolder);
+            ClearTempFile(tempFolder, true);
         }
 
         /// <summary>
@@ -146,23 +147,54 @@
         /// <param name="path">路径</param>
         public static void ClearTempFile(string path)
         {
+            ClearTempFile(path, false);
+        }
+
+        /// <summary>
+        /// 清理临时文件
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="includeReadOnly">为 true 时先去掉只读属性再删除文件和文件夹</param>
+        public static void ClearTempFile(string path, bool includeReadOnly)
+        {
             if (Directory.Exists(path))
             {
                 string[] files = Directory.GetFiles(path);
                 for (int i = 0; i < files.Length; i++)
                 {
+                    if (includeReadOnly)
+                    {
+                        RemoveReadOnlyAttribute(files[i]);
+                    }
                     File.Delete(files[i]);
                 }
                 string[] directories = Directory.GetDirectories(path);
                 for (int i = 0; i < directories.Length; i++)
                 {
-                    ClearTempFile(directories[i]);
+                    ClearTempFile(directories[i], includeReadOnly);
+                    if (includeReadOnly)
+                    {
+                        RemoveReadOnlyAttribute(directories[i]);
+                    }
                     Directory.Delete(directories[i]);
                 }
             }
             else
             {
                 Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// 去掉文件或文件夹的只读属性
+        /// </summary>
+        /// <param name="path">路径</param>
+        private static void RemoveReadOnlyAttribute(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
         #endregion 临时文件操作
